Any payment can be validated through one call, but executing it makes the caller know whether it is an external bank or inter-account payment and pick the matching request. Let callers pass any payment to a single ExecutePayment call, with unsupported kinds rejected by an ArgumentException.

ValidatePayment takes the general Payment, while execution is split into ExecuteExternalPayment, which wants an ExternalBankPayment, and ExecuteInternalPayment, which wants an InterAccountPayment. Code that holds a validated Payment therefore has to test its type and cast before it can go on. Every consumer with more than one kind of payment ends up repeating that choice, and a new consumer can easily miss a branch.

The obvious place for ExecutePayment is the interface itself, but CashManagement implements ICashManagement and would stop compiling until it gained the member too. An extension method over the interface avoids that: the contract keeps its present members, existing implementers need nothing, and callers still write it as a normal call on the object. It forwards to the two existing execute requests, so it needs no request format of its own, and the bool it returns is whatever the chosen request returns. The header's advice about attaching handlers first applies equally here, and I extend that comment to mention the new entry point.

An InterAccountPayment held in a Payment variable cannot be given to ExecuteInternalPayment today without a cast; with the new call it goes there directly, and an ExternalBankPayment goes to ExecuteExternalPayment. For any other kind I considered returning false, but the header says a request's result is handed to a completed or failed event, and here no request is sent at all. A silent false would leave a handler waiting, so an ArgumentException naming the payment parameter is more honest. A null payment matches neither type and ends in the same exception.

The type tests rely on both concrete payments deriving from Payment, which is probably so given that validation is shared, but it should be checked by building. A test with a fake ICashManagement should pin down that each kind reaches only its own request, that both true and false come back unchanged, and that an unsupported kind throws without either request being called.

@@ -2,7 +2,8 @@
  * Defines the cash management contract for validating and executing payments, refreshing exchange
  * rates, querying withdrawal limits and loading cash currencies. Each request method returns a
  * bool, and its result is handed to the matching completed or failed event, so a handler has to be
- * attached before a call to see that call's outcome.
+ * attached before a call to see that call's outcome. The ExecutePayment extension picks the external
+ * or internal execute request from the type of the payment.
  */
 using System;
 using System.Data;
@@ -46,4 +47,23 @@
         event EventHandler<PaymentActionFailedEventArgs> GetMaxWithdrawalFailed;
         event EventHandler CashCurrenciesUpdated;
     }
+
+    public static class CashManagementExtensions
+    {
+        /// <summary>
+        /// Executes the payment through the request that matches its type; other kinds are rejected.
+        /// </summary>
+        public static bool ExecutePayment(this ICashManagement cashManagement, Payment payment)
+        {
+            var externalPayment = payment as ExternalBankPayment;
+            if (externalPayment != null)
+                return cashManagement.ExecuteExternalPayment(externalPayment);
+
+            var accountPayment = payment as InterAccountPayment;
+            if (accountPayment != null)
+                return cashManagement.ExecuteInternalPayment(accountPayment);
+
+            throw new ArgumentException("This kind of payment cannot be executed.", "payment");
+        }
+    }
 }
